The preferences dialog shows six check boxes whose captions are short labels such as "Show Start Button" or "Prompt When Exiting Dirty Presets Page". Nothing on the form says what each setting actually does, so a user has to guess or look elsewhere. Each box should show a longer explanation when the mouse rests on it. The explanations should come from the same localized string resources as the captions. Where no explanation exists, the box should behave exactly as it does now. The settings themselves, the layout and the OK/Cancel behaviour must not change.

The dialog builds its six check boxes in one loop in `InitializeComponent`. The boxes and names arrays are parallel. For each index the loop sets the box's name to "ch" plus the setting name. It sets the caption from `SR.GetString( "Preferences_" + names[i] )` and falls back to the bare setting name when that text is empty. It then places the box at a top of 12 + i*26 with a fixed size of 360 by 22. That caption is the only text the user ever sees for a setting. The names are compact and rather internal. "ShowQuickStartPreviousStepWarning" or "PromptWhenExitingDirtyPresetsPage" says little to someone who has not seen the behaviour it controls. The gap is simply that there is no place for a longer description.

I could make the captions longer, but the boxes are a fixed 22 pixels high and 360 wide. A sentence of explanation would wrap or clip, and the rows are spaced exactly 26 apart, with OK and Cancel at 176. Growing the rows would mean reworking every coordinate and the client size of 384 by 211. A description label under the boxes that changes with focus is another option. It needs new layout space too, and it only helps keyboard users who tab through. A tooltip per box uses no layout space, leaves every coordinate alone and is the usual place for such text in a dialog. So I use one `ToolTip` and attach one string per box.

The descriptions should be localizable like the captions, so they come from `SR.GetString` as well. The key follows the existing pattern with a suffix: "Preferences_" + names[i] + "_Description". Keeping the key derived from the same names array keeps the loop the single place where a setting's UI text is defined. A seventh setting added later gets its caption key and its description key from one array entry.

When no description exists for a key, the box must behave as today. The caption code already handles an empty result by checking `Length == 0`. For the description I check both null and zero length before calling `SetToolTip`. For the caption, assigning to `Text` would normalise a null. A local string gets no such normalisation, so calling `.Length` on a null result would throw inside the form's construction. When neither case holds I skip `SetToolTip` altogether, so the box has no tooltip at all. I do not attach an empty string or the bare name: a tooltip that repeats the caption adds nothing.

A `ToolTip` is a component and holds resources, so it should be owned by a container that the form disposes. The designer convention is a `components` field of type `IContainer`, created as `new System.ComponentModel.Container()` and passed to the `ToolTip` constructor. The form then needs a `Dispose( bool disposing )` override. That override disposes the container when `disposing` is true and the container exists, then calls the base. There is no such override in the class today, so it comes with this change. `IContainer` needs `using System.ComponentModel;`, so that import is added too. I still spell out `System.ComponentModel.Container` in the constructor call, because inside a `Form` the bare name `Container` also names the inherited `Container` property. Writing the full name avoids any doubt about which one the expression means.

The default `AutoPopDelay` is five seconds. That is short for a sentence or two of explanation, so I raise it to 15000 milliseconds. I leave `ShowAlways` at its default. The dialog is modal and centred on its parent, so it is the active window whenever the mouse can reach it, and the default is enough.

Two comments need updating. The header of the file says the form holds six check boxes and OK and Cancel buttons. It should also say that a box shows a description tooltip when the resources have one. The summary on `InitializeComponent` lists exactly what index i gives a box: its name, text, tab index and top. It should mention the description key too. The header's remark that each property reads or writes one box's Checked state, "so nothing else is stored", stays true. The tooltip is display-only and no property touches it.

Nothing a caller uses changes. The six boolean properties keep their names and still read and write `Checked`. The constructor is unchanged, and OK and Cancel keep their `DialogResult` values and tab indices 6 and 7. The designer code that copies its fields into the dialog and reads them back therefore compiles and behaves as before. Tab order, locations, sizes and the window's text are untouched.

Take the fourth box, ShowStartButton, at index 3. Today it gets the name "chShowStartButton", its caption from "Preferences_ShowStartButton", a top of 12 + 3*26 = 90, and no tooltip. After the change it has the same name, caption and position. If "Preferences_ShowStartButton_Description" yields a non-empty string, hovering over the box shows that string for up to fifteen seconds. If the key yields null or an empty string, the box still has no tooltip, exactly as now. The sixth box, DisplayNestedBands, at top 142, behaves the same way with "Preferences_DisplayNestedBands_Description".

A test should construct the dialog and check `toolTip.GetToolTip` for each box. With a description resource present, the result should equal that string. With none, it should be the empty string that `GetToolTip` returns for a control without a tooltip. The test should also dispose the form and confirm the container's components are disposed with it. It should set and read all six properties to confirm they round-trip as before.

@@ -1,9 +1,11 @@
 /*
- * Builds a fixed-size modal form with six check boxes and OK and Cancel buttons. Callers set the
+ * Builds a fixed-size modal form with six check boxes and OK and Cancel buttons. Each box shows a
+ * longer description as a tooltip when the "Preferences_<name>_Description" resource has one. Callers set the
  * boolean properties before showing it and read them back afterwards. Each property reads or
  * writes one box's Checked state, so nothing else is stored.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Shared;
@@ -23,6 +25,8 @@
 		private CheckBox chDisplayNestedBands;
 		private Button cmdOK;
 		private Button cmdCancel;
+		private ToolTip toolTip;
+		private IContainer components = null;
 
 		internal PreferencesDialog()
 		{
@@ -30,10 +34,21 @@
 		}
 
 		/// <summary>
+		/// Disposes the components owned by the dialog, including the tooltip.
+		/// </summary>
+		protected override void Dispose( bool disposing )
+		{
+			if ( disposing && this.components != null )
+				this.components.Dispose();
+			base.Dispose( disposing );
+		}
+
+		/// <summary>
 		/// The boxes and names arrays are parallel. Index i gives box i its name, its text from the
 		/// "Preferences_" resource key (the bare name when that text is empty), tab index i and a
 		/// top of 12 + i*26. So the sixth box sits at 142, and OK and Cancel at 176 take tab
-		/// indices 6 and 7.
+		/// indices 6 and 7. Box i also gets a tooltip from the "Preferences_" + name + "_Description"
+		/// resource key, and no tooltip when that text is missing or empty.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -45,6 +60,9 @@
 			this.chDisplayNestedBands = new CheckBox();
 			this.cmdOK = new Button();
 			this.cmdCancel = new Button();
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new ToolTip( this.components );
+			this.toolTip.AutoPopDelay = 15000;
 			this.SuspendLayout();
 			CheckBox[] boxes = new CheckBox[] { this.chUseDialogTransitionEffects, this.chShowQuickStartOnNewControlInstance,
 				this.chShowQuickStartPreviousStepWarning, this.chShowStartButton, this.chPromptWhenExitingDirtyPresetsPage, this.chDisplayNestedBands };
@@ -59,6 +77,9 @@
 				boxes[i].Location = new Point( 12, 12 + i * 26 );
 				boxes[i].Size = new Size( 360, 22 );
 				boxes[i].TabIndex = i;
+				string description = SR.GetString( "Preferences_" + names[i] + "_Description" );
+				if ( description != null && description.Length > 0 )
+					this.toolTip.SetToolTip( boxes[i], description );
 			}
 			this.cmdOK.DialogResult = DialogResult.OK;
 			this.cmdOK.Location = new Point( 216, 176 );
